A parking checkpoint only counts the car as parked when its speed reads exactly 0.0 on a fixed two-second poll. A physics vehicle that has come to rest often still reports a tiny residual speed, so the driver can be told "stop the vehicle" over and over while already standing still. A single lucky zero reading also counts as parked, even if the car is still rolling. Level designers need per-checkpoint control over three things: how close to zero the speed must be, how often it is checked, and how many checks in a row must find the car stopped. The current behaviour must stay the default.

When the start vehicle enters a checkpoint with `parking` set, the checkpoint shows its info message, or the stop prompt if it has none, remembers the vehicle's `Vehicle` component in `parkingVehicle` and starts `CheckParking`. That coroutine loops forever. It waits `new WaitForSeconds(2.0f)`, leaves if the vehicle reference has been cleared, and then tests `parkingVehicle.absoluteVelocity == 0.0f`. A zero reading clears the message and calls `driveTask.HandleTriggerEnter(this)`. Any other reading shows "Task.StopVehicle" again for 10 seconds.

The problem is that exact comparison and the single sample. A rigidbody-driven vehicle that the player has braked to a standstill commonly settles at a speed like 0.01 or 0.003 because of suspension jitter. It never reads exactly zero, so the checkpoint keeps nagging a player who has done what was asked. The opposite also happens: one sample is all it takes. A car crawling through the zone that happens to read 0.0 at the two-second mark is accepted as parked. Beyond that, the interval is hard-coded, so a designer cannot make a tight parking exercise poll faster or demand that the car stay still for a while.

I want three public fields next to `infoMessage` and `parking`, so they show in the inspector and can be set from code the way `parking` and `infoMessage` already are when checkpoints are built. The first is a speed tolerance, defaulting to 0.0. The second is a check interval in seconds, defaulting to 2.0. The third is the number of consecutive still checks required, defaulting to 1. With those defaults the behaviour matches today's exactly, so existing scenes and the missions that create checkpoints from code keep their current feel without being touched.

One alternative the code suggests is to make only the tolerance configurable. That fixes the jitter case but not the crawling case. Without a consecutive count, a larger tolerance makes the single-sample problem worse. Another alternative is to measure elapsed still time with `Time.time` instead of counting checks. With a configurable interval, a count of checks expresses the same thing, and it fits the existing poll loop without adding per-frame work. I prefer the smaller shape.

Inside `CheckParking` I read the three settings once, when the coroutine starts. That way, a change in the inspector mid-check cannot produce an odd half-old, half-new state. I clamp defensively: the required count is at least 1, the tolerance is at least 0, and the interval is at least 0. A zero interval simply polls every frame, which is legitimate. The speed test becomes `absoluteVelocity <= tolerance && absoluteVelocity >= -tolerance`. I write it that way rather than through `Mathf.Abs` so it does not depend on the exact numeric type of `absoluteVelocity`. It also treats a negative reading symmetrically, in case the property ever carries a sign. With a tolerance of 0 the condition is true only for a reading of zero, which is exactly the old `== 0.0f` test.

A local counter tracks consecutive still readings. A still reading increments it, and only when it reaches the required count does the coroutine clear the message, report to the task and break. A reading above the tolerance resets the counter to zero and shows the stop prompt again, as today. A still reading that has not yet reached the count shows nothing new. The prompt from the enter event, or the last nonzero reading, is still up for its 10 seconds, so the player is not spammed while waiting.

Here are two worked examples. First, a checkpoint with tolerance 0.05 and the other settings at their defaults, where the car sits at a residual 0.02. Under the present lines every poll fails the `== 0.0f` test, so the prompt reappears every 2 seconds indefinitely. Under the new lines the first poll at 2 seconds passes and the task is notified. Second, a checkpoint with interval 1.0 and 2 required checks, where the readings are 0, 0.3, 0, 0 at 1, 2, 3 and 4 seconds. The old code, which polls every 2 seconds regardless, would sample the 0.3 at 2 seconds, prompt, then sample 0 at 4 seconds and accept. The new code counts 1, resets to 0 on the 0.3 with a prompt, counts 1 at 3 seconds and 2 at 4 seconds, and reports then.

Nothing else has to change in the flow. `ResetTrigger` still stops the coroutine by its name and clears `parkingCheckFlag`. Since the counter is local to the coroutine, a restart after leaving and re-entering the zone always begins from zero, which is the right semantics: leaving the zone should cancel progress. The null check on `parkingVehicle` stays before the speed test, so clearing the vehicle reference still ends the loop. The non-parking path in `OnTriggerEnter` is untouched.

The header comment and the summary on `CheckParking` both state the old fixed rule: every 2 seconds, exactly 0.0. Those would become false, so I rewrite them to describe the configurable tolerance, interval and consecutive count.

A test should pin down the following. With the defaults, a reading of 0.0 reports after one interval and 0.001 does not. With a positive tolerance, readings at or below it count as still and readings just above it prompt. A nonzero reading between still readings resets the count, so the report comes only after the full run of consecutive still checks. Exiting the zone mid-count and re-entering starts the count over.

@@ -1,8 +1,9 @@
 /*
  * A checkpoint that reports to its DriveTask when the task's start vehicle enters it. A plain
  * checkpoint reports at once, after an optional message. A parking checkpoint instead prompts the
- * driver to stop and polls the vehicle's speed until it is zero, and leaving the zone cancels that
- * wait. Disabling the checkpoint deactivates its whole object.
+ * driver to stop and polls the vehicle's speed until it has stayed within the parking tolerance for
+ * the required number of consecutive checks, and leaving the zone cancels that wait. Disabling the
+ * checkpoint deactivates its whole object.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,15 @@
 {
     public string infoMessage = string.Empty;
     public bool parking;
+
+    // Parking options. The defaults keep the original rule: the speed has to read exactly zero
+    // once, checked every 2 seconds.
+    // Largest speed that still counts as stopped.
+    public float parkingSpeedTolerance = 0.0f;
+    // Seconds between two speed checks.
+    public float parkingCheckInterval = 2.0f;
+    // Number of consecutive checks that must find the vehicle stopped.
+    public int parkingStillChecks = 1;
 
 	[System.NonSerialized]
 	public DriveTask driveTask;
@@ -89,26 +99,39 @@
     }
 
     /// <summary>
-    /// Checks every 2 seconds; the speed must be exactly 0.0, and each nonzero reading shows the
-    /// stop prompt again. It ends after reporting or when the vehicle reference has been cleared.
+    /// Checks every parkingCheckInterval seconds; a speed within parkingSpeedTolerance counts as
+    /// stopped, and the task is told once parkingStillChecks checks in a row found the vehicle
+    /// stopped. Each reading above the tolerance resets that count and shows the stop prompt again.
+    /// The settings are read once when the check starts. It ends after reporting or when the
+    /// vehicle reference has been cleared.
     /// </summary>
     IEnumerator CheckParking()
     {
+        float interval = Mathf.Max(0.0f, parkingCheckInterval);
+        float tolerance = Mathf.Max(0.0f, parkingSpeedTolerance);
+        int requiredChecks = Mathf.Max(1, parkingStillChecks);
+        int stillCount = 0;
+
         while (true)
         {
-            yield return new WaitForSeconds(2.0f);
+            yield return new WaitForSeconds(interval);
 
             if (parkingVehicle == null)
                 break;
 
-            if (parkingVehicle.absoluteVelocity == 0.0f)
+            if (parkingVehicle.absoluteVelocity <= tolerance && parkingVehicle.absoluteVelocity >= -tolerance)
             {
-                GameManager.ShowInfoMessage(string.Empty, 0);
-                driveTask.HandleTriggerEnter(this);
-                break;
+                stillCount++;
+                if (stillCount >= requiredChecks)
+                {
+                    GameManager.ShowInfoMessage(string.Empty, 0);
+                    driveTask.HandleTriggerEnter(this);
+                    break;
+                }
             }
             else
             {
+                stillCount = 0;
                 GameManager.ShowInfoMessage(StringTable.GetString("Task.StopVehicle"), 10.0f);
             }
         }
